Players can only switch music and sound effects fully on or off. The loudness is fixed at the theme's music and effects volumes, so a settings screen cannot offer volume sliders. Add a way to set separate music and effect levels from 0 to 1 that scale the theme volumes. A change should reach sounds that are already playing: music through its usual fade, and effects straight away. Music at level 0 should keep its place and continue when the level rises again. Until a level is set, everything should sound exactly as it does today.

Today the only controls are the two booleans passed to ApplyPreferences. The loudness of every sound comes straight from the theme. In Update the music target is theme.musicVolume, lowered by 0.8 during gameplay and by a further 0.45 while a duck is active, or 0 when music is off or suspended. In Play each voice gets output.volume = theme.effectsVolume. Nothing between the theme asset and the AudioSource can be scaled, so the player cannot turn the music down while keeping it audible.

There is one obvious alternative: widen ApplyPreferences to take floats in place of bools. The game calls it as ApplyPreferences(Save.music, Save.sfx) with boolean save fields, and it also calls Initialize with those booleans. Changing that signature would break those calls and mix two separate ideas. I prefer to leave the toggles as they are and add a separate public method that takes a music level and an effects level. The levels are exposed as read-only properties, MusicLevel and EffectsLevel, so a settings screen can read them back. Both start at 1 as property initializers. With the default, the target becomes theme.musicVolume × 1 and the voice volume becomes theme.effectsVolume × 1, the same values as now, so nothing changes until the game sets a level.

For music, I multiply the level into the existing target expression. The fade then carries the change, and a slider drag eases in at the 1.2-per-second rate instead of jumping. Take musicVolume 0.42 during gameplay. Today the target is 0.336, and with a duck it is about 0.151. At a music level of 0.5 the target becomes 0.168, and with a duck about 0.076. The pause check at the bottom of Update still requires !musicEnabled. So a level of 0 fades the music to silence but leaves it playing, and raising the level later continues from the same point. That is the difference from the toggle, which pauses after the fade. The comment above the pause check and the worked numbers in the comment above the target both need to mention the level so they stay true. The Initialize comment saying the music fades up "toward the theme volume" also needs the level added.

For effects, Play sets output.volume to theme.effectsVolume × EffectsLevel. Effects have no fade, and a long clip such as a clear or reward cue can still be sounding when the player moves the slider. So the setter also rescales every voice that isPlaying to the new product. Every voice gets the same theme.effectsVolume, so a single multiplication covers all of them without storing a base volume per voice. If the effects volume is e, a level of 0.25 gives 0.25e both for a new cue and for one already playing.

I keep an effects level of 0 separate from the toggle. Play still returns true, updates LastCue and PlayedCount, and applies the cooldown. The sound is simply silent. Making level 0 return false would make a slider setting look like the effects switch, and callers probably rely on the return value to mean only that a cue was suppressed by the toggle, the suspended state or the cooldown. The duck still applies for a silent major cue. That is a little odd, but it follows the existing rule that the duck lasts for the clip's length, and it does no harm.

Inputs are clamped with Mathf.Clamp01, so 1.5 becomes 1 and -0.2 becomes 0. Clamp01 lets NaN through, so a NaN argument leaves that level unchanged instead of poisoning the target, and through it MoveTowards and MusicSource.volume. The method may run before Initialize: it stores the levels, then returns early when theme is unset, before it touches the voices. Initialize never resets the levels, so a level loaded from settings early still applies once the audio exists.

The file header gains one sentence about the levels, so its summary of what the component follows stays complete. No existing member changes its name or signature, and every current call behaves exactly as before.

A test should pin down several cases. With default levels, a Play gives a voice volume equal to theme.effectsVolume. After setting the effects level to 0.5, a new cue and a voice already playing both sit at half that. After setting the music level to 0.5 and letting Update run long enough, the music volume settles at half its former target. At a music level of 0 with music enabled, the source ends at volume 0 while isPlaying stays true. Out-of-range and NaN inputs clamp or are ignored as described.

@@ -5,7 +5,8 @@
  * Play rate-limits each cue and spreads ordinary cues over the first seven voices. The last voice
  * is kept for clear, reward and fail cues, which also lower the music for the clip's length.
  * Update eases the music volume toward a target each frame and pauses the music once it is off and
- * silent.
+ * silent. Separate music and effect levels from 0 to 1 scale the theme volumes without switching
+ * anything off.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,15 @@
         public AudioSource MusicSource { get; private set; }
         public SoundCue LastCue { get; private set; }
         public int PlayedCount { get; private set; }
+        /// <summary>
+        /// Player-chosen music level from 0 to 1, multiplied into the theme's music volume. It starts
+        /// at 1, so the theme volume plays unchanged until SetLevels is called.
+        /// </summary>
+        public float MusicLevel { get; private set; } = 1;
+        /// <summary>
+        /// Player-chosen effects level from 0 to 1, multiplied into the theme's effects volume.
+        /// </summary>
+        public float EffectsLevel { get; private set; } = 1;
 
         public void Initialize(NeonTheme assets, bool musicOn, bool effectsOn)
         {
@@ -59,7 +69,8 @@
             MusicSource = Source("Music");
             MusicSource.loop = true;
             MusicSource.priority = 32;
-            // The music starts silent, and Update fades it up toward the theme volume.
+            // The music starts silent, and Update fades it up toward the theme volume scaled by the
+            // music level.
             MusicSource.volume = 0;
             MusicSource.clip = theme.backgroundMusic;
             for (int index = 0; index < voices.Length; index++)
@@ -94,6 +105,21 @@
             EnsureMusic();
         }
 
+        /// <summary>
+        /// Sets the music and effect levels, each clamped to 0..1. A NaN argument leaves that level
+        /// as it was. Unlike the toggles, a level of 0 keeps sounds running silently.
+        /// </summary>
+        public void SetLevels(float music, float effects)
+        {
+            if (!float.IsNaN(music)) MusicLevel = Mathf.Clamp01(music);
+            if (!float.IsNaN(effects)) EffectsLevel = Mathf.Clamp01(effects);
+            // Music follows on the next Update through its fade. Effects already sounding are
+            // rescaled now, so a long clip does not keep the old level.
+            if (!theme) return;
+            foreach (AudioSource voice in voices)
+                if (voice && voice.isPlaying) voice.volume = theme.effectsVolume * EffectsLevel;
+        }
+
         public void SetGameplay(bool value) { gameplay = value; }
 
         public void StopMusic()
@@ -133,14 +159,16 @@
         {
             if (!MusicSource) return;
             EnsureMusic();
-            // With musicVolume 0.42, gameplay lowers the target to 0.336 and a duck lowers that to
-            // about 0.151. The volume moves at most 1.2 per second, so rising from 0 to 0.42 takes
-            // about 0.35 s.
-            float target = musicEnabled && !suspended ? theme.musicVolume * (gameplay ? 0.8f : 1) : 0;
+            // With musicVolume 0.42 and a music level of 1, gameplay lowers the target to 0.336 and
+            // a duck lowers that to about 0.151. A level of 0.5 halves these to 0.168 and about
+            // 0.076. The volume moves at most 1.2 per second, so rising from 0 to 0.42 takes about
+            // 0.35 s.
+            float target = musicEnabled && !suspended ? theme.musicVolume * MusicLevel * (gameplay ? 0.8f : 1) : 0;
             if (Time.unscaledTime < duckUntil) target *= 0.45f;
             MusicSource.volume = Mathf.MoveTowards(MusicSource.volume, target, Time.unscaledDeltaTime * 1.2f);
             // Pausing only after the fade reaches zero lets the music fade out instead of cutting
-            // off.
+            // off. A music level of 0 also fades to zero but leaves the music playing, so raising
+            // the level again continues from the same point.
             if (!musicEnabled && MusicSource.volume == 0 && MusicSource.isPlaying) MusicSource.Pause();
         }
 
@@ -163,7 +191,7 @@
             // Stopping first lets a voice that is still sounding take the new clip.
             output.Stop();
             output.clip = clip;
-            output.volume = theme.effectsVolume;
+            output.volume = theme.effectsVolume * EffectsLevel;
             output.pitch = cue == SoundCue.Slide || cue == SoundCue.Tap ? UnityEngine.Random.Range(0.97f, 1.035f) : 1;
             output.Play();
             // The music stays lowered for the clip's length in unscaled seconds. A later major cue
